Timers can only be read. Code that wants something to happen after a delay in a timer's own time, once or on a fixed interval, has to poll `Time` every frame and do its own bookkeeping. Each caller then handles pausing, scale changes and large frame steps in its own way, or not at all.

A timer should accept callbacks scheduled against its scaled time, with both one-shot and repeating kinds, and these should be cancellable. They fire in due order and wait while the timer is paused. Callbacks must also be free to create or drop timers without breaking the clock's per-frame update.

A `GameTimer` accumulates scaled time. Each `startFrame` on its `GameClock` passes the frame delta to `update`. If the timer is not paused, `update` multiplies the delta by `scale_` and adds it to `currentTime_`. Callers read that value through `Time`, and the step through `DeltaTime`. That is the whole surface. Nothing lets a caller ask the timer to do something once a given amount of timer time has passed.

The usual need is "call this in half a second of game time" or "call this every tenth of a second of game time". Today every caller stores a target time, compares it against `Time` each frame and then re-arms or forgets it. The timer already owns the exact moments when time moves, so it is the natural place for this. Polling can also drift into subtle differences. One caller might fire once after a long frame where another expects several repeats, and the order of several due actions depends on who polls first. I want one place that defines these rules.

The plan is for `GameTimer` to keep a small list of scheduled events. Each event has an id, a due time in the timer's own time, a repeat interval (0 for one-shot) and an `Action`. Scheduling one-shot and repeating events goes through a single private helper. That helper checks the callback against null, gives out an increasing id and sets the due time to `currentTime_` plus the delay. A repeating event's first firing is one interval out. Cancelling by id reports whether anything was removed, and there is also a way to drop everything that is pending.

Events fire from `update`, right after `currentTime_` has been advanced, so a callback reads the new `Time`. They fire only inside the `if (!paused_)` branch. A paused timer therefore never runs callbacks, and that falls out of the existing structure without a separate check. Measuring delays in scaled time also follows from this. An event half a second out on a timer with scale 0.5 takes about a second of real clock time, and calling `setScale` changes how much real time remains before pending events fire. I'll add a comment at `setScale` about that, since the effect is easy to miss.

The firing loop picks the earliest due event each round: anything whose due time is at or below `currentTime_`, with the smallest due time winning. On a tie it keeps the first one found, which is the one scheduled first, because the list keeps insertion order and the comparison is strict. A one-shot event is removed from the list before its callback runs. A repeating event is re-armed by adding its interval to its due time and stays where it is. The callback is invoked after the lock on the list is released. That lets a callback cancel itself or others, or schedule new work, without fighting the iteration. The loop runs again until nothing is due, and it stops early if a callback pauses the timer.

I considered firing a repeating event only once per update and jumping its due time past `currentTime_`. That would be simpler, but it silently loses occurrences. This matters because the first clock delta equals the whole time since the clock was constructed, which can easily span several intervals. Firing once per covered interval keeps the count honest, and re-arming from the old due time rather than from `currentTime_` avoids cumulative drift.

Take an example with a fresh timer at `Time` 0. A repeating event is scheduled every 0.1 and the first update delivers 0.35. Today nothing would happen without caller code. With the change, the loop finds the event due at 0.1, re-arms it to 0.2 and runs it, and then does the same at 0.2 and 0.3. When the due time reaches 0.4 it stops, so there are three calls and the event is next due at 0.4. In a second example, a one-shot event at 0.5 sits on a timer with scale 0.5 and the clock steps 0.016 per frame. Each update advances `Time` by 0.008, as the existing comment in `update` describes. The event fires in the update where `Time` first reaches 0.5 or more, around the 63rd update, and is gone afterwards.

Bad arguments need a decision. A repeating interval of zero or below would make the catch-up loop spin forever, because re-arming never passes `currentTime_`. I reject it with `ArgumentOutOfRangeException`. The test is written as `!(interval > 0)` so that NaN is refused too. A negative one-shot delay gets the same treatment for symmetry. A delay of exactly zero is allowed and fires on the next update, or in the same pass if it is scheduled from inside a callback, because its due time equals `currentTime_`. A null callback throws `ArgumentNullException`. Otherwise the failure would only show up frames later, far from the cause.

Introducing callbacks exposes a real hazard in `GameClock.startFrame`. It currently enumerates `timers_` with `foreach` while holding `lock (timers_)` and calls `timer.update` inside that loop. That is safe today only because `update` runs no outside code. Once callbacks run there, a callback that creates a timer (the game system builds named timers with `new GameTimer(ref coreClock_)`) ends up in `addTimer`. Monitor locks are re-entrant on the same thread, so `addTimer` succeeds in adding to `timers_`. The next step of the enumeration then throws `InvalidOperationException`. `removeTimer` would do the same from the same thread.

So `startFrame` should gather the live `GameTimer` instances into a local list while holding the lock and still prune dead weak references the way it does now. After the lock is released, it advances each one. The local list holds strong references only for the duration of the pass, so a timer cannot be collected mid-update. After the frame the clock again holds only weak references, so the existing rule that the clock never keeps a timer alive still holds. A timer created during the pass is not in the snapshot and gets its first advance on the next frame, which I'll note in a comment. The class summary on `GameClock` should mention that timers are advanced outside the registry lock.

The `GameTimer` summary needs a line about scheduling, and `pause` deserves a comment that callbacks wait until `resume`, including ones still due in the current update when a callback itself pauses. The existing comment about `DeltaTime` reading 0 while paused is still true and stays. The finalizer and the `removeTimer` call are untouched. Pending events simply die with the timer, because nothing outside the timer references the list.

Locking `events_` mirrors how the clock guards `timers_` and protects scheduling done from another thread. I don't claim the timer is fully thread-safe, since `currentTime_` is read without a lock as it always has been. The ids come from a simple counter that starts at 1. Existing callers keep working unchanged. Creating a timer, pausing it and reading `Time` behave as before, and a timer with nothing scheduled does one empty scan per update.

A test should pin down several things. A one-shot event fires exactly once, in the first update where `Time` reaches its due time. It does not fire while the timer is paused, and it does fire after resume once time passes the mark. A single large step runs a repeating event once per covered interval, in due order relative to other events. Cancelling by id prevents firing and returns false for an unknown id. A callback that creates a new timer through the game system must not throw from `startFrame`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Measures seconds since construction with a Stopwatch. Each startFrame computes the frame
-	/// delta and advances every live registered timer by it.
+	/// delta and advances every live registered timer by it. Timers are advanced outside the
+	/// registry lock, so code run from a timer's scheduled callbacks may create or drop timers.
 	/// </summary>
 	public class GameClock
 	{
@@ -28,6 +29,11 @@
 	        
 	        frameTime_ 				= 0;
 	
+	        // Live timers are collected under the lock and advanced after it is released. A timer's
+	        // scheduled callbacks run inside update and may create or drop timers, which would
+	        // otherwise change timers_ while it is being enumerated. Timers created during the pass
+	        // are first advanced on the next frame.
+	        List<GameTimer> live = new List<GameTimer>();
 	        lock (timers_)
 	        {
 	            // Timers are held through weak references, so the clock never keeps a timer alive.
@@ -37,9 +43,12 @@
 	            {
 	                GameTimer timer = entry.Target as GameTimer;
 	                if (timer != null)
-	                    timer.update(deltaTime_);
+	                    live.Add(timer);
 	            }
 	        }
+	
+	        foreach( GameTimer timer in live )
+	            timer.update(deltaTime_);
 	    }
 	
 	    public void endFrame()
@@ -92,7 +101,8 @@
 
 	/// <summary>
 	/// Scaled time accumulated from its clock's per-frame deltas. It registers itself with the
-	/// clock on construction.
+	/// clock on construction. Callbacks can be scheduled against the timer's own scaled time;
+	/// they fire from update, in due order, and are held back while the timer is paused.
 	/// </summary>
 	public class GameTimer
 	{
@@ -114,6 +124,9 @@
 	            // Example: a clock delta of 0.016 with scale 0.5 advances Time by 0.008.
 	            deltaTime_ = deltaTime * scale_;
 	            currentTime_ += deltaTime_;
+	
+	            // Scheduled callbacks see the timer already advanced to its new Time.
+	            fireDueEvents();
 	        }
 	    }
 	
@@ -130,6 +143,8 @@
 	    public void pause()
 	    {
 	        paused_ = true;
+	        // Time stops advancing, so scheduled callbacks wait until resume; pausing from inside a
+	        // callback also holds back any others still due in the current update.
 	        // Zeroed so DeltaTime reads 0 while paused, not the last step taken.
 	        deltaTime_ = 0;
 	    }
@@ -141,6 +156,8 @@
 	
 	    public void setScale(double scale)
 	    {
+	        // Scheduled delays are measured in scaled time, so a new scale also changes how much
+	        // real time remains until pending callbacks fire.
 	        scale_ = scale;
 	    }
 	
@@ -152,6 +169,78 @@
 	    public double getScale()
 	    {
 	        return scale_;
+	    }
+	
+	    public int schedule(double delay, Action callback)
+	    {
+	        if (!(delay >= 0))
+	            throw new ArgumentOutOfRangeException("delay", "Delay must be zero or positive.");
+	        return addEvent(delay, 0, callback);
+	    }
+	
+	    public int scheduleRepeating(double interval, Action callback)
+	    {
+	        if (!(interval > 0))
+	            throw new ArgumentOutOfRangeException("interval", "Interval must be positive.");
+	        return addEvent(interval, interval, callback);
+	    }
+	
+	    public bool cancel(int eventId)
+	    {
+	        lock (events_)
+	            return events_.RemoveAll(e => e.id == eventId) > 0;
+	    }
+	
+	    public void cancelAll()
+	    {
+	        lock (events_)
+	            events_.Clear();
+	    }
+	
+	    int addEvent(double delay, double interval, Action callback)
+	    {
+	        if (callback == null)
+	            throw new ArgumentNullException("callback");
+	
+	        lock (events_)
+	        {
+	            ScheduledEvent scheduled = new ScheduledEvent();
+	            scheduled.id = ++nextEventId_;
+	            scheduled.dueTime = currentTime_ + delay;
+	            scheduled.interval = interval;
+	            scheduled.callback = callback;
+	            events_.Add(scheduled);
+	            return scheduled.id;
+	        }
+	    }
+	
+	    void fireDueEvents()
+	    {
+	        while (!paused_)
+	        {
+	            ScheduledEvent next = null;
+	            lock (events_)
+	            {
+	                // Earliest due event first; on a tie the one scheduled first wins.
+	                foreach (ScheduledEvent e in events_)
+	                {
+	                    if (e.dueTime <= currentTime_ && (next == null || e.dueTime < next.dueTime))
+	                        next = e;
+	                }
+	                if (next == null)
+	                    return;
+	
+	                // A repeating event is re-armed one interval on, so a large step runs it once
+	                // per interval it covered. A one-shot event is dropped before it runs.
+	                if (next.interval > 0)
+	                    next.dueTime += next.interval;
+	                else
+	                    events_.Remove(next);
+	            }
+	
+	            // Run outside the lock so the callback may schedule or cancel events.
+	            next.callback();
+	        }
 	    }
 	
 	    GameClock clock_;
@@ -162,5 +251,16 @@
 	    bool paused_;
 	
 	    double scale_ = 1.0f;
+	
+	    class ScheduledEvent
+	    {
+	        public int id;
+	        public double dueTime;
+	        public double interval;
+	        public Action callback;
+	    }
+	
+	    List<ScheduledEvent> events_ = new List<ScheduledEvent>();
+	    int nextEventId_;
 	}
 }
